The high-score checks only cover a first record, an equal count and a lower count. Nothing checks that a later, higher count beats the stored best and replaces it. Nothing checks that the stored best carries over to a controller created afterwards. A regression in either would go unnoticed, and the saved record is what players see between sessions.

Today `HighScoreOnlyWhenBeaten` clears the prefs and builds a `ScoreController` without any scene. It sets `destroyedCarsCount` to 2, calls `OnGameOver` and expects a record. It then expects no record for the same count of 2 or for a lower count of 1. It ends by checking that `PrefsHelper.GetInt("prefs_highscore", 0)` is still 2 and that the message reads "Crashed 1 cars!". Every step after the first only shows that the record is *not* beaten. The direction that matters most after the first game is never exercised: a better run should set a new record and overwrite the stored value. A controller that compared with `>` once and then never wrote again would still pass.

A second gap is persistence. All the calls go to the same instance, so the test cannot tell a comparison against the stored pref apart from a comparison against a field held in memory. In the game a fresh controller exists for every run, so that difference is real.

I want to extend the existing test rather than rewrite it, so none of its current assertions is loosened. After the count-1 step I set the count to 3 and call `OnGameOver`. With the stored best at 2, I expect `IsHighScore()` to be true and the pref to become 3. The message should probably read "Crashed 3 cars!", going by the format the count-1 message already shows. Under the present lines there is simply no assertion about this case. Under the new lines, a controller that failed to overwrite the pref would fail on the 3.

For persistence I add a separate `[Fact]` instead of stretching the same test, so that a failure names the rule that broke. It clears the prefs and lets one controller store a best of 2. It then builds a second controller on a new GameObject. A count of 2 on the second controller must not be a record, which can only hold if it reads the stored best. Its count of 4 must then be a record and leave the pref at 4. I reuse only calls the file already makes: `PlayerPrefs.DeleteAll`, `AddComponent<ScoreController>`, `OnGameOver`, `IsHighScore` and `PrefsHelper.GetInt` with the same key. I do not write the pref directly, because nothing in the file does that today and the public path is what should be under test.

Both tests start with `PlayerPrefs.DeleteAll()`, so their order does not matter. The header comment says "The high-score test builds its controller without any scene". With two such tests that is no longer accurate, so I reword it to the plural. The new test keeps the same no-scene setup.

@@ -1,8 +1,8 @@
 /*
  * Checks single rules of the game on their own: the opponent's and traffic's steering, criminal
  * marking by quota, garage wrap-around and the high score. Most tests place objects or set fields
- * directly, then step a frame or a second through Play. The high-score test builds its controller
- * without any scene.
+ * directly, then step a frame or a second through Play. The high-score tests build their
+ * controllers without any scene.
  */
 using UnityEngine;
 using Xunit;
@@ -112,5 +112,31 @@
 		Assert.False(score.IsHighScore());
 		Assert.Equal(2, PrefsHelper.GetInt("prefs_highscore", 0));
 		Assert.Equal("Crashed 1 cars!", score.GetFinalScoreMessage());
+
+		// A higher count beats the stored best of 2 and replaces it.
+		score.destroyedCarsCount = 3;
+		score.OnGameOver();
+		Assert.True(score.IsHighScore());
+		Assert.Equal(3, PrefsHelper.GetInt("prefs_highscore", 0));
+		Assert.Equal("Crashed 3 cars!", score.GetFinalScoreMessage());
+	}
+
+	[Fact]
+	public void HighScoreIsKeptForANewController() {
+		// One controller stores a best of 2. A second one, made afterwards, must compare against
+		// that stored best rather than start from nothing.
+		PlayerPrefs.DeleteAll();
+		ScoreController first = new GameObject("score").AddComponent<ScoreController>();
+		first.destroyedCarsCount = 2;
+		first.OnGameOver();
+
+		ScoreController second = new GameObject("score2").AddComponent<ScoreController>();
+		second.destroyedCarsCount = 2;
+		second.OnGameOver();
+		Assert.False(second.IsHighScore());
+		second.destroyedCarsCount = 4;
+		second.OnGameOver();
+		Assert.True(second.IsHighScore());
+		Assert.Equal(4, PrefsHelper.GetInt("prefs_highscore", 0));
 	}
 }
